When the server answers a finance subject or standard subject read with a body we cannot use, the user just sees an empty list and nothing records why. Leave a diagnostic warning explaining each such case, without writing finance data, and keep the results the same.

Both subject reads can turn an answered request into an empty list without a word. In GetFinanceSubjectsAsync, a blank body, or one that TryParse rejects, skips the whole mapping block and, as the comment there says, gives an empty list. In GetFinanceStandardSubjectsAsync, an answer without a children array ends in a plain empty result, even when parent rows were already read. Someone looking into an empty page cannot tell a server with no subjects from a proxy page or a changed answer shape.

I considered throwing instead. The finance subjects page wraps the standard subject read in a try block that shows the exception message and gives up, so an exception would turn a quiet empty list into a failed page. That is a different behaviour from what I want here, so I keep the return values and write a warning through System.Diagnostics.Trace, which needs no new dependency. For the first read I hold the existing condition in a local, so TryParse still runs once and the warning sits right beside the test that explains it.

The warnings must not carry finance data. For the subject read I record the reason, HTTP status, media type and character count. For the standard read I record what children was, how many parent rows are dropped, and the top-level property names, never their values. With an empty 200 body and no content type, the subject read gives an empty list today and says nothing; afterwards it gives the same list and traces "blank body, HTTP 200, no content type, 0 characters". With an answer holding only a rows array of two items, the standard read still returns nothing, but traces that children is missing, 2 parent rows are dropped, and the properties are rows.

A children property that is present but null is reported as Null rather than missing, which separates a renamed field from an empty one. An empty children array is a valid answer and stays silent. A test should attach a trace listener, feed a blank body, an unparseable body, a missing children property and a null one, and check both the empty result and the warning. It should also check that a usable answer produces no warning and that no body text reaches the trace.

@@ -26,7 +26,17 @@
         using var rsp = response.Response; string raw = await rsp.Content.ReadAsStringAsync().ConfigureAwait(false);
         // The body only has to parse through TryParse; the code it yields is not compared with
         // anything. A blank body or one that does not parse gives an empty list.
-        if (!string.IsNullOrWhiteSpace(raw) && TryParse(raw, out int code, out _, out _))
+        bool usable = !string.IsNullOrWhiteSpace(raw) && TryParse(raw, out int code, out _, out _);
+        if (!usable)
+        {
+            // The caller cannot tell this from a server without subjects, so the reason is traced.
+            // The body itself is left out because it may hold finance data.
+            string reason = string.IsNullOrWhiteSpace(raw) ? "blank body" : "body does not parse";
+            string mediaType = rsp.Content.Headers.ContentType?.MediaType ?? "no content type";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(GetFinanceSubjectsAsync)} returns an empty list: {reason}, HTTP {(int)rsp.StatusCode}, {mediaType}, {raw.Length} characters.");
+        }
+        if (usable)
         {
             // When the controller base URL points at a system/dept endpoint, each data element is
             // a department record. It is mapped as deptId, deptName repaired by
@@ -62,6 +72,13 @@
         // exist.
         if (doc.RootElement.TryGetProperty("children", out var rows) && rows.ValueKind == JsonValueKind.Array)
             return GatewayAnswers.FinanceSubject.ParseStandardSubjects(rows.EnumerateArray(), parents);
+        // Parent rows that did arrive are dropped here, so the shape of the answer is traced.
+        // Only property names are written, never their values.
+        string found = rows.ValueKind == JsonValueKind.Undefined ? "missing" : rows.ValueKind.ToString();
+        string names = string.Join(", ", doc.RootElement.EnumerateObject().Select(p => p.Name));
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(GetFinanceStandardSubjectsAsync)} returns an empty list: children is {found}, " +
+            $"{parents.Count} parent rows dropped, properties: {names}.");
         return [];
     }
 
